The design summary printed on the pages goes wrong when some of its parts are missing. If the activity log is empty, the region stats vanish even though the regions have figures. Regions with blank stats still get a heading, nameless regions cannot be told apart, and a closing rule or whole-field label can appear with nothing after it. Log entries with no title, settings or outcome can also be picked as the latest design. Missing parts should drop out cleanly, available figures should always print, and the activity report should skip missing or empty entries.

The summary has three parts: the newest design entry, the per-region stats and the whole-field earthworks figures. I expect each part to appear when it has something to say and to leave no trace when it does not. The present code only half does this. It checks for null in several places, but it never asks whether a part has any text, and one part depends on another for no good reason.

The worst case is the region stats. The query over regions and the code that appends REGION_STATS both sit inside the block guarded by logs != null && logs.Any(). That guard makes sense for finding a design entry, because there is nothing to search in an empty log. The region figures come from the regions argument, though, and owe nothing to the log. The existing comment about logDesign being null shows that region text without a design entry is meant to work. Today it works only when the log happens to hold some unrelated entry.

Take an empty log and one region called North whose Stats has text. At present logs.Any() is false, the whole block is skipped, logDesign stays null, and North's figures are nowhere in the result. With the region step moved below that block, logDesign starts as null, the += yields the REGION_STATS heading, the rule, then North, a rule and its stats. The user gets the figures that were there all along.

Moving the step out also matters for the second change, the stricter filter on the log. Entries without title, settings and outcome carry no information, yet one flagged IsDesignActivity could be taken as the newest design and push a real, older one off the page. If I filtered such entries out and left the region code where it is, a log made up solely of empty entries would start losing its region stats. The two changes belong together.

I put the question of whether an entry says anything on LogActivity itself, since both the summary and ToStringForReporting need the same answer. I make HasContent a method and keep it internal on purpose. The activity log probably gets saved with the project, and some serializers write out read-only properties too, so a new property could leak into stored data. A method cannot. One filled field is enough to count, so an entry that only has a title, such as the Saved Design entry the mapper adds, is treated as it is today.

ToStringForReporting has a related gap. It calls ToString on every element, so a single null entry throws, while the summary already tolerates null entries. I apply the same filter there. An entry with no text is left out of the report as well, because it would contribute little more than a separator line. A null collection still fails in the LINQ call as it does now; that is a mistake by the caller and not an incomplete log, so I leave it alone.

For the regions, the present query keeps any region whose Stats is not null and prints r.Name, a rule and whatever the stats render to. If that rendering is blank, the page shows a name over an empty section. If every region is like that, the REGION_STATS heading stands over nothing useful. Checking the rendered text instead of the object covers both situations, and also the case where the rendering itself is null.

A blank region name needs a different answer, because the figures are real and must not be dropped. Simply leaving out the name line would put two rules directly on top of each other, since the separator between regions ends with a rule and the block itself begins with one after the name. So I print a label in place of the name, with the region's position in the list. The label goes through the translation call, as other texts here do; until a translation exists it will probably show in English.

The position is counted before any region is skipped. Suppose three regions are passed: North with figures, South with blank stats, and a third with an empty name and figures. Today the text holds three blocks, the second being South and a rule with nothing below, the third an empty line, a rule and the figures. With the new code there are two blocks, North and Unnamed region 3. The number 3 leads the user to the right region; counting printed blocks would give 2 and point at South.

I give the region text its own private helper, which returns null when no region has anything to show. The caller then decides on the heading with one null check, in the same way the rest of the method handles logDesign. Extending the LINQ expression would mean rendering the stats once to test them and again to print them, and the present query is also enumerated twice, once by Any and once by Join. A plain loop renders each region's stats once and makes the counting obvious.

The whole-field part has two weak spots. The earthworks raster is calculated when it is missing, but the result of CurrentRaster goes straight into FormatEarthworksStats, whether or not a raster came out of it. I cannot assume the formatter copes with null; that probably depends on code elsewhere, so I only call it when there is a raster. I also turn a blank result into null, because a blank text would otherwise still get the whole-field label in front of it. The way the raster is calculated is not touched.

Then there is the closing rule. Currently, whenever logDesign is not null, three line breaks, the rule and another line break are added, although the rule's only job is to set the whole-field text apart. With no project or no figures, the page ends in a rule with nothing below it. Once whileFieldDesign is reliably null when there is nothing to print, the rule can depend on that one check. When both parts exist, the string between them is the same as before, character for character.

What a caller notices is therefore limited to incomplete input. With named regions that have stats text, a log with real entries and available whole-field figures, the headings, separators and order come out as they do now. The file's opening comment should state the new rule, since it describes the three steps and a reader would otherwise have to infer how a missing step behaves. The comment on the log filter and the one above the final assembly need rewording too.

Tests should pin down the region stats with both a null and an empty log, since that is where information is lost today. Next come a blank design entry recorded after a real one, which must not win, and the three-region example with its number 3. A summary without whole-field figures must end right after the region or design text. For the report, a list with a null entry and an empty one between two titled entries should give exactly those two, joined by a single line break. One case with everything present should guard the unchanged layout.

@@ -4,7 +4,9 @@
  * summary in three steps. First it takes the newest design entry, or failing that the newest entry
  * mentioning "Earth works". Then it adds per-region stats, and finally whole-field earthworks
  * figures from the app's project. If the earthworks raster is missing, it is calculated first, so
- * building this text can change project state.
+ * building this text can change project state. Each step stands on its own: a step with nothing to
+ * show is left out together with its heading, and the closing rule is only drawn when whole-field
+ * figures follow it. Entries without title, settings and outcome count as nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,11 @@
         {
             // Each entry's text already starts with a rule line, so a single newline between
             // entries still separates them visually.
-            return string.Join(Environment.NewLine, activities.Select(a => a.ToString()));
+            // Missing entries cannot be rendered, and entries without any text have nothing to
+            // report, so both are left out.
+            var reportable = activities.Where(a => a != null && a.HasContent());
+
+            return string.Join(Environment.NewLine, reportable.Select(a => a.ToString()));
         }
     }
 
@@ -46,6 +52,18 @@
         public bool IsDesignActivity { get; set; }
 
 
+
+
+        /// <summary>
+        /// Tells whether the entry says anything beyond its timestamp. One filled text is enough.
+        /// This is a method rather than a property so that it cannot end up in saved data.
+        /// </summary>
+        internal bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(Title)
+                || !string.IsNullOrWhiteSpace(Settings)
+                || !string.IsNullOrWhiteSpace(Outcome);
+        }
 
 
         public override string ToString()
@@ -103,12 +121,14 @@
 
 
             // Dropping null entries lets the IsDesignActivity and ToString calls below run on
-            // every remaining entry.
-            logs = logs?.Where(log => log != null);
+            // every remaining entry. Entries without any text are dropped too, so that an empty
+            // design entry cannot hide an older one that has something to show.
+            logs = logs?.Where(log => log != null && log.HasContent());
 
 
             string logDesign = null;
 
+            // The log only decides about the design entry, not about the steps after it.
             if (logs != null && logs.Any())
             {
                 string earthWorks = NGettext.Wpf.Translation._("Earth works");
@@ -122,22 +142,21 @@
                 {
                     logDesign = Models.AppModel.MOST_RECENT_DESIGN + NL + hr + logDesign;
                 }
-
-
-                // Regions without Stats are skipped; the query is lazy, so Any and Join each
-                // enumerate regions.
-                var regionOperations = regions?.Where(r => r?.Stats != null).Select(r => r.Name + NL + hr + r.Stats?.ToString());
-
-                if (regionOperations != null && regionOperations.Any())
-                {
-                    if (logDesign != null)
-                        logDesign += NL + NL + NL;
-
-
-                    // When no design entry was found, logDesign is null and += yields just the
-                    // region text.
-                    logDesign += Models.AppModel.REGION_STATS + NL + hr + NL + (string.Join(NL + NL + hr + NL, regionOperations));
-                }
+            }
+
+
+            // The regions carry their own figures, so they are shown even when the log is empty.
+            string regionStats = FormatRegionStats(regions, hr);
+
+            if (regionStats != null)
+            {
+                if (logDesign != null)
+                    logDesign += NL + NL + NL;
+
+
+                // When no design entry was found, logDesign is null and += yields just the
+                // region text.
+                logDesign += Models.AppModel.REGION_STATS + NL + hr + NL + regionStats;
             }
 
 
@@ -158,17 +177,31 @@
                 }
 
 
-                whileFieldDesign = DesignStatsCalculator.FormatEarthworksStats(project.CurrentRaster(SurfaceLayerTypesV2.Earthworks), project);
+                // The calculation is not guaranteed to leave a raster behind, and without one
+                // there are no whole-field figures to format.
+                var earthworksRaster = project.CurrentRaster(SurfaceLayerTypesV2.Earthworks);
+
+                if (earthworksRaster != null)
+                    whileFieldDesign = DesignStatsCalculator.FormatEarthworksStats(earthworksRaster, project);
+
+
+                // A blank text would still get the whole-field label in front of it, so it is
+                // treated the same as no text.
+                if (string.IsNullOrWhiteSpace(whileFieldDesign))
+                    whileFieldDesign = null;
             }
                 
 
 
 
-            // results stays empty unless design or region text exists, and the whole-field text
-            // follows the closing rule; with neither, an empty string is returned.
+            // results stays empty unless design or region text exists; when there is no
+            // whole-field text either, an empty string is returned.
             if (logDesign != null)
             {
-                logDesign += NL + NL + NL + hr + NL;
+                // The closing rule only sets the whole-field text apart from what precedes it.
+                if (whileFieldDesign != null)
+                    logDesign += NL + NL + NL + hr + NL;
+
                 results = logDesign;
             }
 
@@ -180,5 +213,43 @@
 
             return results;
         }
+
+
+        /// <summary>
+        /// Joins the stats of all regions that have any, each under its own name. Returns null when there is nothing to show, so that the caller can leave out the heading as well.
+        /// </summary>
+        private static string FormatRegionStats(IEnumerable<PolyRegion> regions, string hr)
+        {
+            if (regions == null)
+                return null;
+
+
+            string NL = Environment.NewLine;
+            var blocks = new List<string>();
+            int position = 0;
+
+            foreach (var region in regions)
+            {
+                // Counted before anything is skipped, so the number matches the place in the
+                // region list and not the place in the printed text.
+                position++;
+
+                string stats = region?.Stats?.ToString();
+
+                if (string.IsNullOrWhiteSpace(stats))
+                    continue;
+
+
+                // Without a name the figures would give no hint of the region they belong to.
+                string name = string.IsNullOrWhiteSpace(region.Name)
+                    ? NGettext.Wpf.Translation._("Unnamed region {0}", position)
+                    : region.Name;
+
+                blocks.Add(name + NL + hr + stats);
+            }
+
+
+            return blocks.Count > 0 ? string.Join(NL + NL + hr + NL, blocks) : null;
+        }
     }
 }
